Rework how this fighter reacts to hits. The knockback and knockdown rules are written out again for almost every trigger tag, so one adjustment means several matching changes. Two results are also wrong. During the ten-second SS form of Skill3, hits meant to throw the fighter up or down give no vertical speed, and the configured jumpHigh is replaced by 12 when it ends. When both hurt timers overlap, the first to finish clears hurt and die early. Keep every tag's push, odds and sound, and keep jumps flat during that skill.

The trigger code decides three things for each tag: which hurt timer runs, whether the fighter goes down, and what velocity it gets. For "danh", "da" and "cau" that decision is the same twenty-odd lines each time: draw ran1, set die on a 1, compare x positions, push at speed or at half of it. OnTriggerStay2D holds a fourth copy for "cau". The "bay", "kik" and "pun" branches repeat the same position comparison with a different push.

The duplication is a maintenance problem because nothing ties the copies together. If someone changes the knockdown odds in the enter handler and misses the stay handler, "cau" follows one rule on first contact and another while contact lasts. I want the roll, the direction and the flags each written once, with the tag branches saying only what differs between them.

The second problem is a field doing two jobs. In the SS form of Skill3, Update sets jumpHigh to 0 every frame, and the comment there says this is so Jumpp adds no height. But jumpHigh is also the vertical speed of "bay", "kik" and "pun", and twice it is the speed of "len" and "xg". Blocking the fighter's own jump therefore also cancels what an opponent's hit does to it.

Take speed 8, a configured jumpHigh of 15, and a "kik" arriving from the left halfway through that skill. Today the velocity becomes (8, 0), a slide along the floor with die set. A "len" becomes (0, 0), which just stops the fighter. With jumpHigh left alone, the same two hits give (8, 15) and (0, 30), which is what they already give in an ordinary moment before that skill has run.

The end of the skill has a related fault. After 10 s the code writes 12 into jumpHigh, whatever it held before. With 15 configured, jumps and launches are weaker after the first long Skill3 than before it. If the configured value happens to be 12, nobody would notice, which probably explains why the constant looks harmless.

I considered saving jumpHigh when the skill starts and restoring it at the end. That would cure the constant but not the flat launches, because the field would still be 0 in between. Giving launches a second public field would cure the launches, but it adds a number to configure and keeps two values that have to agree. The skill only needs to restrict the jump, so the restriction belongs in Jumpp.

Jumpp can work this out from flags that already exist: when SS and sk3 are both true, it uses a height of 0, otherwise jumpHigh. A jump in that mode still writes 0 into the vertical velocity, exactly as a zeroed jumpHigh does now, so a jump in mid-air still cancels the fall. Leaving Jumpp early instead would let the fighter keep falling and would skip marking doubleJump, a change I don't want. With that check in place, jumpHigh is never written at run time here.

The third problem is in how the two timers finish. When ht1 passes hu1, the code clears hurt1 but also hurt and die, without looking at hurt2. The hurt2 block does the same in reverse. A fighter hit by two different kinds of attack in quick succession therefore stops counting as hurt when the shorter timer ends, while the other one keeps running and, as the comment says of both, keeps calling HealthPla every frame.

Suppose hu1 is 0.5 and hu2 is 2, with a "danh" at time 0 and a "len" at 0.3. At about 0.5 the first timer ends and clears hurt and die, although the launch's hurt2 runs until about 2.3. For some 1.8 s the fighter loses health while its flags say it is fine and standing, and it can probably act again. Under the new rule the first expiry clears only hurt1, and hurt and die go at about 2.3.

Both blocks will clear their own flag and timer, then call one Recover method that drops hurt and die only if hurt1 and hurt2 are both off. If both expire in the same frame, the first call finds hurt2 still set and does nothing, and the second clears everything. Whichever flag goes last does the clearing, so the fighter cannot stay stuck once both have run out. A single hit recovers when it does today.

One consequence needs accepting. die does not record which hit set it, so if a "kik" knocks the fighter down and a "danh" that rolls no knockdown lands just before hurt2 ends, the fighter stays down until hurt1 finishes too. Tracking a knockdown per timer would be more exact, but it needs more state for a small gain, and staying down while still hurt looks reasonable.

For the hits themselves I will use four small methods. Away returns 1 or -1 from the same strict comparison as now, so equal x positions still push left. Hit sets hurt, the right timer flag and optionally die, and never turns anything off. Knock makes the single Random.Range(1, 9) draw and pushes at full or half speed. Launch adds the jumpHigh lift to a given push and always knocks down. With speed 10 and an attacker on the left, Knock gives (10, 0) on a 1 and (5, 0) otherwise, matching the present branches.

The differences between tags have to survive. Only "danh" plays the sound. "danh", "da", "giu" and "bay" use hurt1, and the others use hurt2. "pun" pushes at twice speed, "box" sets no velocity, and "giu" neither knocks down nor pushes. "cau" goes on rolling at every physics step while contact lasts; that may be harsh, but it is existing balance and not something I am asked to settle. I keep the if chain instead of a table keyed by tag, since "danh", "len" and "xg" would each need an exception. The class name and public fields stay, as the program refers to this fighter by name in a string. Whether other code reads jumpHigh and expects 0 during the skill still has to be checked, though it seems unlikely.

Tests should pin the velocity and flags for each tag from both sides, including equal x, with the knockdown roll forced both ways. They should also check that "kik" and "len" launch at full height while SS and sk3 are on, that Jumpp gives a vertical speed of 0 in that state, and that a jumpHigh of 15 is still 15 after the skill ends. For the timers, the cases are hurt1 ending first, hurt2 ending first, and both ending in one frame, with hurt and die clearing only at the last expiry.

@@ -26,6 +26,10 @@
     /// </summary>
     private int m;
     public float speed;
+    /// <summary>
+    /// Upward velocity of a jump, and the base for hits that launch the fighter. This class only
+    /// reads it; Jumpp itself drops the height during the SS form of Skill3.
+    /// </summary>
     public float jumpHigh;
     private bool R;
     private bool L;
@@ -273,11 +277,9 @@
             }
             
             else{
-                // In SS mode jumpHigh is 0, so Jumpp adds no height. Random.Range(1, 10) returns
-                // 1..9, so sK == 3 gives a 1-in-9 chance per frame of an extra Attackk unless
-                // Skill1 or Skill2 is running. After 10 s, jumpHigh is set to 12 and the skill
-                // ends.
-                jumpHigh=0;
+                // In SS mode Jumpp adds no height, but hits still launch by jumpHigh.
+                // Random.Range(1, 10) returns 1..9, so sK == 3 gives a 1-in-9 chance per frame of
+                // an extra Attackk unless Skill1 or Skill2 is running. After 10 s the skill ends.
                 int sK = Random.Range(1, 10);
                 if(sK ==3 && sk1 == false && sk2 == false)
                 {
@@ -285,7 +287,6 @@
                 }
                 if (demSkil3 > 10f)
                 {
-                    jumpHigh=12;
                     demSkil3 = 0;
                     sk3 = false;
                 }
@@ -295,8 +296,8 @@
             demSkil3 = 0;
         }
         // While hurt1 is set, HealthPla.TruMau is called every frame, not once per hit, until ht1
-        // exceeds hu1. Then hurt, hurt1 and die clear. hurt2 works the same way with TruNhiuMau
-        // and hu2. Both also cancel hoi.
+        // exceeds hu1. Then hurt1 clears, and Recover drops hurt and die unless the other timer is
+        // still running. hurt2 works the same way with TruNhiuMau and hu2. Both also cancel hoi.
         if (hurt1 == true)
         {
             hoi = false;
@@ -304,10 +305,9 @@
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                Recover();
             }
         }
         if (hurt2 == true)
@@ -317,10 +317,9 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
+                Recover();
             }
         }
     }
@@ -427,17 +426,23 @@
     /// <summary>
     /// From the ground both branches can run: they set the same upward velocity and mark
     /// doubleJump. Update clears doubleJump again while ground stays true. In the air only the
-    /// second branch can add one more jump.
+    /// second branch can add one more jump. During the SS form of Skill3 the height is 0, so a jump
+    /// only cancels vertical motion.
     /// </summary>
     public void Jumpp()
     {
+        float high = jumpHigh;
+        if (SS == true && sk3 == true)
+        {
+            high = 0f;
+        }
         if (ground == true)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, high);
         }
         if (doubleJump == false)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, high);
             doubleJump = true;
         }
     }
@@ -491,166 +496,103 @@
         }
     }
     /// <summary>
-    /// For "danh", "da" and "cau", Random.Range(1, 9) yields 1..8. So 1 hit in 8 also sets die and
-    /// knocks back at full speed, and the rest knock back at half speed. The push is always away
-    /// from the other collider along x, with vertical velocity zeroed. Example: speed 10 with the
-    /// attacker on the left gives (10, 0) or (5, 0).
+    /// Called when a hurt timer runs out. hurt and die stay set while the other timer still runs,
+    /// so overlapping hits end together with the last one.
+    /// </summary>
+    void Recover()
+    {
+        if (hurt1 == false && hurt2 == false)
+        {
+            hurt = false;
+            die = false;
+        }
+    }
+    /// <summary>
+    /// Direction along x that leads away from the other collider: 1 or -1. Equal x gives -1.
+    /// </summary>
+    float Away(Collider2D col)
+    {
+        return transform.position.x > col.transform.position.x ? 1f : -1f;
+    }
+    /// <summary>
+    /// Sets the flags of one hit. A heavy hit uses hurt2, any other uses hurt1. Flags left by an
+    /// earlier hit are never cleared here.
+    /// </summary>
+    void Hit(bool heavy, bool down)
+    {
+        hurt = true;
+        hurt1 = hurt1 || !heavy;
+        hurt2 = hurt2 || heavy;
+        die = die || down;
+    }
+    /// <summary>
+    /// Random.Range(1, 9) yields 1..8. So 1 hit in 8 also sets die and knocks back at full speed,
+    /// and the rest knock back at half speed, with vertical velocity zeroed. Example: speed 10 with
+    /// the attacker on the left gives (10, 0) or (5, 0).
+    /// </summary>
+    void Knock(Collider2D col, bool heavy)
+    {
+        bool down = Random.Range(1, 9) == 1;
+        float push = down ? speed : speed / 2;
+        Hit(heavy, down);
+        mybody.velocity = new Vector2(Away(col) * push, 0);
+    }
+    /// <summary>
+    /// Always sets die, and throws the fighter away at push and up by jumpHigh.
+    /// </summary>
+    void Launch(Collider2D col, bool heavy, float push)
+    {
+        Hit(heavy, true);
+        mybody.velocity = new Vector2(Away(col) * push, jumpHigh);
+    }
+    /// <summary>
+    /// Maps the tag of the other collider to a hit. "danh", "da" and "cau" roll for a knockdown in
+    /// Knock, and only "danh" plays the sound.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            hurt1 = true;
-            int ran1 = Random.Range(1, 9);
-            if (ran1 == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2((speed/2),0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-(speed/2), 0);
-                }
-            }
+            Knock(col, false);
         }
         if (col.tag == "da")
         {
-            hurt = true;
-            hurt1 = true;
-            int ran1 = Random.Range(1, 9);
-            if (ran1 == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2((speed/2),0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-(speed/2), 0);
-                }
-            }
+            Knock(col, false);
         }
         // "cau" uses hurt2, so its damage goes through TruNhiuMau for hu2 seconds.
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int ran1 = Random.Range(1, 9);
-            if (ran1 == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2((speed/2),0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-(speed/2), 0);
-                }
-            }
+            Knock(col, true);
         }
         // "box" sets hurt and die with no knockback. The later tags always set die and launch the
         // fighter: "bay" and "kik" push away at speed and up by jumpHigh, "pun" at twice speed,
         // "len" straight up and "xg" straight down at twice jumpHigh.
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            Hit(true, true);
         }
         if (col.tag == "bay")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            Launch(col, false, speed);
         }
         if (col.tag == "len")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            Hit(true, true);
             mybody.velocity = new Vector2(0, jumpHigh * 2);
         }
         if (col.tag == "xg")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            Hit(true, true);
             mybody.velocity = new Vector2(0, -jumpHigh * 2);
         }
         if (col.tag == "kik")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2((speed), jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-(speed), jumpHigh);
-            }
+            Launch(col, true, speed);
         }
         if (col.tag == "pun")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed*2, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-(speed*2), jumpHigh);
-            }
+            Launch(col, true, speed*2);
         }
     }
     /// <summary>
@@ -663,43 +605,15 @@
 
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            Hit(true, true);
         }
         if (col.tag == "giu")
         {
-            hurt = true;
-            hurt1 = true;
+            Hit(false, false);
         }
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int ran1 = Random.Range(1, 9);
-            if (ran1 == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2((speed/2),0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-(speed/2), 0);
-                }
-            }
+            Knock(col, true);
         }
     }
 }
